When a user edits a valid password and it passes through an invalid state, the protection option they had picked is lost, and the default duration replaces it once the password is valid again. The panel should bring back their active choice, so that retyping a password does not silently change how protection behaves.

Password validation keeps only one fact about the past: whether the previous result was explicitly false. An invalid password sends protection to inactive, and the next valid one takes its protection value from the preference at `defaultDurationPath`. Nothing records what was selected before the password turned invalid, so the user's own choice cannot come back. If the view updates `Password` while the user types, which is probable but still has to be checked, merely clearing and retyping the field is enough to trigger this.

I want to note the selection at the start of `ValidateAndUpdatePassword`, while `IsPasswordValid` still holds the previous result. Reading it later, in the recovery branch, is too late, because by then the selection has already been forced to inactive. Writing the choice into the default-duration preference would also bring it back, but that would overwrite a separate setting, so a private nullable field on the view model is the better home. It lasts only as long as the panel instance.

The selection is read only when the previous result is true. The first validation, where the result is still null, therefore never touches it, and a run of several invalid values leaves the remembered choice alone. If protection is inactive while the password is valid, the field is cleared. Recovery then falls back to the default duration as it does now, and an older choice cannot resurface. The header and the method summary both describe recovery as coming from the default duration alone, so they need correcting too.

Take a default duration of 1 and a user who has selected 2. Going from valid to invalid and back to valid gives 1 under the present lines and 2 under the new ones. With 0 selected beforehand, both give 1. A test should pin down those two cases, a sequence with several invalid values in between, and a panel whose first password is invalid, which should still recover to the default duration.

@@ -2,8 +2,9 @@
  * Edits the password preference and its protection status: the constructor creates a password
  * manager, Initialize loads the protection-status command from configuration and seeds the panel,
  * and setting Password validates it and writes both preferences. A valid password that was
- * previously invalid restores protection from the default-duration preference, and an invalid
- * password forces protection to inactive. Changes to the selected protection option recompute
+ * previously invalid restores the active protection last selected under a valid password, or else
+ * the default-duration preference, and an invalid password forces protection to inactive. Changes
+ * to the selected protection option recompute
  * whether the fixed-password notice is hidden.
  */
 using System.Linq;
@@ -26,6 +27,11 @@
         private readonly CommonUI.Preferences.PreferencePath passwordPath = new CommonUI.Preferences.PreferencePath() { Category = "Password", Element = "Password" };
         private readonly CommonUI.Preferences.PreferencePath protectionStatusPath = new CommonUI.Preferences.PreferencePath() { Category = "Password", Element = "ProtectionStatus" };
         private readonly CommonUI.Preferences.PreferencePath defaultDurationPath = new CommonUI.Preferences.PreferencePath() { Category = "Password", Element = "DefaultDuration" };
+
+        /// <summary>
+        /// Active protection selected while the password was last valid; null when there was none.
+        /// </summary>
+        private int? protectionToRestore;
 
         public bool IsPasswordEnabled
         {
@@ -123,15 +129,22 @@
             // True only when the previous result was explicitly false; a null result counts as not
             // invalid.
             var wasPasswordInvalid = this.IsPasswordValid.HasValue && !this.IsPasswordValid.Value;
+            if (this.IsPasswordValid == true)
+            {
+                // Remembered before validation, because an invalid password resets the selection.
+                var protection = ToPasswordProtection(this.ProtectionStatus.SelectedSubcommand.Id);
+                this.protectionToRestore = protection != NotActivePasswordProtection ? protection : (int?)null;
+            }
+
             string validatedPassword;
             this.IsPasswordValid = this.passwordManager.ValidatePreferencePassword(this.Password, out validatedPassword);
             this.UpdatePasswordAndProtectionStatus(wasPasswordInvalid, validatedPassword);
         }
 
         /// <summary>
-        /// With previous false and new true, the default duration is applied; with previous null or
-        /// true and new true, the status is unchanged; with a false new result, protection goes
-        /// inactive.
+        /// With previous false and new true, the remembered active protection is applied, or the
+        /// default duration when there is none; with previous null or true and new true, the status
+        /// is unchanged; with a false new result, protection goes inactive.
         /// </summary>
         private void UpdatePasswordAndProtectionStatus(bool wasPasswordValid, string validatedPassword)
         {
@@ -140,7 +153,7 @@
             // Accept new password and recover protection state
             if (this.IsPasswordValid.HasValue && this.IsPasswordValid.Value && wasPasswordValid)
             {
-                var protection = GetPreference<int>(this.defaultDurationPath);
+                var protection = this.protectionToRestore ?? GetPreference<int>(this.defaultDurationPath);
                 this.ProtectionStatus.SelectedSubcommand = ToSelectedCommand(protection);
                 SetPreference(ToPasswordProtection(this.ProtectionStatus.SelectedSubcommand.Id), this.protectionStatusPath);
             }
